The identifier setup in these product picker tests is roundabout. The standard view test creates instance ids only to unwrap them into product and view ids, and the helper that builds a standard product takes the bare object id back out of a product id and wraps it again. Please make the setup state directly which kind of id each value is, with the same cases and assertions.

Today the only source of fresh ids is `NewId`, which returns an `InstanceId` around a new `RepositoryObjectId`. That suits the cache entries in the first test, because `Entry` is constructed with an `InstanceId`. It does not suit the second test, which needs one `ProductId` and two `ViewId` values. That test therefore repeats `NewId().DataObjectId` three times, building an `InstanceId` each time only to discard it. The reader has to see through that wrapper to learn that `used` and `free` are simply two unrelated views.

`Program` has the same problem from the other side. It accepts a `RepositoryObjectId` and wraps it in a `ProductId` itself, so the second test passes `productId.RepositoryObjectId` and the helper rebuilds the value that the test already held. A second overload exists only so that the first test can pass an `InstanceId`, and all it does is read `DataObjectId`. Both come from the lack of a way to ask for a fresh product id.

I want the object id to be the common base: `NewObjectId` creates the `RepositoryObjectId`, and `NewId`, `NewProductId` and `NewViewId` each wrap it in one type. `Program` then takes a `ProductId`, and the `InstanceId` overload has no purpose left. I considered keeping the signatures and adding only a shorter way to get a raw object id, but then the tests would still do the wrapping and `Program` would still unwrap and rewrap. A generic factory that takes a constructor delegate would be heavier than two one-line helpers. `NewId` keeps its name and return type, so the entries in the first test are built as they are now, and the comment there about each `NewId` having its own model stays true.

Take a view id whose model guid is m and whose object guid is o. Under the present lines, `NewId` builds a `RepositoryObjectId` from m and o, wraps it in an `InstanceId`, and the test reads `DataObjectId` to construct the `ViewId`. Under the new lines, `NewViewId` passes the same kind of `RepositoryObjectId` straight to the `ViewId` constructor. For the product, `Program(productId, "S", used, free)` hands `productId` directly to `ProgramProductData`, where the present code makes a second `ProductId` from its object id. The two view entries are still named "S" and created with false.

The standard product in the first test has no views. The present `InstanceId` overload forwards only an id and a name, so `views` is an empty array. Calling the remaining `Program` with a new product id and "S" also leaves `views` empty, so the standard list still holds one product named "S" without views. Every id still gets its own model guid and object guid, so no product or view shares a model with another by accident. No new case is needed, since the existing assertions already pin down what matters: the order "C", "D", "S" in the first test, and `used` disabled with `free` enabled in the second.

@@ -36,7 +36,7 @@
     {
         // Each NewId has its own model, so ignored is the only entry in its model.
         Entry kept = new(NewId(), "B"), removed = new(NewId(), "A"), ignored = new(NewId(), "0");
-        var standard = new[] { Program(NewId(), "S") }.ToCategorizedProducts("Standard");
+        var standard = new[] { Program(NewProductId(), "S") }.ToCategorizedProducts("Standard");
         var collection = new ProjectAndStandardProductCollection(
             new CategorizedProductsBuilder("Project").SetProducts(new ProjectProducts([kept, removed])).Build(), standard, ByName);
 
@@ -52,8 +52,8 @@
     [Fact]
     public void A_standard_view_the_project_uses_is_listed_disabled()
     {
-        var (productId, used, free) = (new ProductId(NewId().DataObjectId), new ViewId(NewId().DataObjectId), new ViewId(NewId().DataObjectId));
-        var program = Program(productId.RepositoryObjectId, "S", used, free);
+        var (productId, used, free) = (NewProductId(), NewViewId(), NewViewId());
+        var program = Program(productId, "S", used, free);
 
         // The project's product uses the view used, so that view is listed disabled while free
         // stays enabled.
@@ -64,15 +64,22 @@
         Assert.Equal([(used, false), (free, true)], views.Select(v => (v.ViewId, v.IsEnabled)).OrderBy(v => v.IsEnabled));
     }
 
-    private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+    /// <summary>
+    /// A new object in a new model, so no two ids share a model.
+    /// </summary>
+    private static RepositoryObjectId NewObjectId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
+
+    private static InstanceId NewId() => new(NewObjectId());
+
+    private static ProductId NewProductId() => new(NewObjectId());
+
+    private static ViewId NewViewId() => new(NewObjectId());
 
     /// <summary>
     /// Every view is named after its product and created with false.
     /// </summary>
-    private static IProgramProductData Program(RepositoryObjectId id, string name, params ViewId[] views) =>
-        new ProgramProductData(new ProductId(id), name, views.Select(v => (IProgramViewData)new ProgramViewData(v, name, false)).ToConstantList());
-
-    private static IProgramProductData Program(InstanceId id, string name) => Program(id.DataObjectId, name);
+    private static IProgramProductData Program(ProductId id, string name, params ViewId[] views) =>
+        new ProgramProductData(id, name, views.Select(v => (IProgramViewData)new ProgramViewData(v, name, false)).ToConstantList());
 
     private sealed record ProjectProducts(IReadOnlyList<IDataCacheEntry<IProductData>> Products) : IProductsWithFamilyData
     {
